The gift rows on a business card can show things that do not belong to the card on screen. Gifts from the viewer's own card stay up when another person's card follows, and a late reply can bring them back. Supplying the card data a second time doubles the rows and leaves the list blank. A wish without items still takes up a row with nothing loaded.

Rows should reflect only the current card. Unrequested replies are ignored, empty wishes are passed over (the tip shows if none remain), and returning to one's own card asks again.

The widget keeps two pieces of memory about its contents, queryCharId and isQueried, and neither is tied to what is on screen. RecvDetail sets isQueried for any reply that casts correctly, and nothing ever sets it back to false. SetUIData hides the tip and the list, but ShowDetail hides nothing. The visible state therefore depends on the order of past calls rather than on the card being displayed, and most of the oddities follow from that.

The clearest case is moving from the viewer's own card to someone else's. Say ShowDetail(100) runs with isSelf true and a reply with two wishes arrives, so giveGiftList_Active is true. Then ShowDetail(200) runs with isSelf false. Today the first test fails because the ids differ, the second test returns, and the viewer's two gifts remain on the other person's card. The comment there promises a hidden list, which holds only if no reply has arrived since SetUIData. With the new behaviour the same call hides both the tip and the list before it returns.

Hiding alone is not enough, because a reply may still be on its way when the card changes. RecvDetail has no test for whether the current card asked for anything, so a late reply would switch the list back on. I want a flag, isQuerySent, that ShowDetail sets to the current isSelf value and RecvDetail checks before it touches anything. For the viewer's own card it stays true after the first reply, so a later refresh of the same list still gets through. For anyone else's card it is false and the reply is dropped.

The obvious alternative is to match the reply against queryCharId. The handling here reads nothing but Wishes from the message, and I would have to check whether SCWishListMsg carries a character id at all. It also buys little: only the viewer's own card sends a query, so two overlapping replies most likely describe the same person. Testing isSelf directly in RecvDetail is another option, but it would let in a reply that comes before ShowDetail has asked for anything. Recording that a query was sent states the condition I actually mean.

Once another card hides the list, the early return in ShowDetail needs care. If isQueried stayed true and queryCharId stayed 100, coming back to the viewer's own card would match, return at once and leave everything hidden. So the hiding and the reset of isQueried belong together in one helper, ResetDetail. The cost is one more request on return to one's own card, which I accept because the list may have changed by then. A repeated ShowDetail(100) with the answer already in place and isSelf still true returns early, as it does now.

The same reset cures a smaller flaw in the skip logic. Today, if ShowDetail(100) is answered and ShowDetail(101) follows on an own card, isQueried is still true while queryCharId becomes 101. A second ShowDetail(101) is then skipped although nothing has arrived for 101. With isQueried cleared before each new query, the skip happens only after a reply that follows that query.

Calling SetUIData again goes wrong in two ways. It hides the list but leaves isQueried true, so the next ShowDetail for the same character returns early and the card stays blank. It also appends the rows to a list that is never emptied. With three rows held twice, the list has six entries, and a reply with two wishes fills entries 0 and 1 and then hides the very same rows at entries 3 and 4. Clearing listPresentSimpleSummary before the rows are collected restores three entries, and the requested number, which is the row count plus one, goes back from seven to four.

The event registration has the same shape, since each SetUIData call registers RecvDetail once more. I unregister first and then register, which leaves one registration however often data is supplied. On the first call there is nothing to unregister; that is probably harmless, but the behaviour of UnRegisterEvent for an unknown handler should be confirmed. Making registration conditional on m_uiData being unset would also work, but it would lean on how a destroyed data object compares with null.

The tip text needs to follow the card too. Today MsgId is chosen once in SetUIData from the isSelf value at that moment, so data supplied for another person's card leaves 13053 in place even if the viewer's own card is shown next and turns out to have no gifts. RecvDetail computes isSelf, yet the lines that switch the tip and the list do not use it. Choosing the text inside ResetDetail means each fresh ShowDetail picks 36155 or 13053 for the card at hand. That helper has to tolerate a missing m_uiData, because ShowDetail can send its query without one today and should still be able to.

Then there are wishes with no items. Row i becomes visible whenever the reply has an i-th wish, but LoadIcon runs only if that wish has an item, so the row keeps whatever it showed before. Take four wishes where the second has no items, and three rows. Today the rows get the first wish, nothing new, and the third wish, while the fourth is ignored. If I gather the usable wishes first, the rows show the first, third and fourth in their original order, which makes good use of the extra entry the query already requests.

Filtering also changes what counts as empty. A reply whose only wish has no items currently turns the list on with one row that loads nothing; afterwards hasGift is false and the tip appears. A null Wishes list still ends up as no gifts. I prefer gathering the wishes up front to skipping inside the row loop, because a skip there would need a second index and the tip decision would still rest on the raw count.

Tests should pin down the sequences rather than single calls. Own card, reply, other card should end with both tip and list hidden, and a further reply should change nothing. Returning to the own card should send a new query. Two SetUIData calls followed by a reply with two wishes should leave two rows visible out of three. The four-wish example should load the first, third and fourth, and a single wish without items should show the tip.

@@ -2,8 +2,10 @@
  * Shows gift icons in up to three row widgets supplied by the card's UI data. SetUIData collects
  * the non-null rows in slot order and subscribes RecvDetail to the send-present-list event.
  * ShowDetail asks the present system for the character's donation detail, and RecvDetail fills the
- * rows from the reply's wishes. Either the empty-list tip or the list is shown. queryCharId and
- * isQueried together skip a repeat request for the same character once a reply has arrived.
+ * rows from those of the reply's wishes that have an item. Either the empty-list tip or the list is
+ * then shown. queryCharId and isQueried together skip a repeat request for the same character once
+ * a reply has arrived. Showing another card hides both again, and replies are ignored while the
+ * card on screen has not sent a query.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +20,26 @@
 
     private long queryCharId;
     private bool isQueried;
+    // True while the card on screen is one that ShowDetail has sent a query for.
+    private bool isQuerySent;
 
     public void SetUIData(BusinessCardUIData UIData)
     {
         if (UIData == null)
             return;
 
-        // The handler stays registered until OnDestroy removes it.
+        // Registered once however often data is supplied; the handler stays until OnDestroy removes it.
+        EventMgr.Instance.UnRegisterEvent(EEventType.BusinessCardInfo_ShowSendPresentList, RecvDetail);
         EventMgr.Instance.RegisterEvent(EEventType.BusinessCardInfo_ShowSendPresentList, RecvDetail);
 
         m_uiData = UIData;
 
         m_uiData.photoLikeCountLabel_Text = string.Empty;
 
-        bool isSelf = BusinessCardMgr.Instance.isSelf;
-        if (null != m_uiData.noGiveGiftTipsLabel)
-            m_uiData.noGiveGiftTipsLabel.MsgId = isSelf ? 36155 : 13053;
+        ResetDetail(BusinessCardMgr.Instance.isSelf);
 
-        m_uiData.noGiveGiftTips_Active = false;
-        m_uiData.giveGiftList_Active = false;
+        // Rows from data supplied earlier are dropped, so the list holds only the current ones.
+        listPresentSimpleSummary.Clear();
 
         if (null != m_uiData.giveGift1Summary)
         {
@@ -65,17 +68,17 @@
         if (msg == null)
             return;
 
+        // A reply can arrive after the card has changed to one that sends no query.
+        if (!isQuerySent)
+            return;
+
         // Marks that a reply was received, whichever character it was for; ShowDetail compares
         // queryCharId to decide whether to ask again.
         isQueried = true;
 
-        List<IxbeLix.Wish> giveGiftItems = msg.Wishes;
-        if (giveGiftItems == null)
-            giveGiftItems = new List<IxbeLix.Wish>();
-
+        List<IxbeLix.Wish> giveGiftItems = CollectShowableWishes(msg.Wishes);
         int giveGiftItemCount = giveGiftItems.Count;
 
-        bool isSelf = BusinessCardMgr.Instance.isSelf;
         bool hasGift = giveGiftItemCount > 0;
         m_uiData.noGiveGiftTips_Active = !hasGift;
         m_uiData.giveGiftList_Active = hasGift;
@@ -86,18 +89,14 @@
             if (null == summary)
                 continue;
 
-            // Row i shows an icon only if the reply has an i-th wish. For example, two wishes with
-            // three rows leave the third row hidden and its texts cleared.
+            // Row i shows an icon only if there is an i-th showable wish. For example, two such
+            // wishes with three rows leave the third row hidden and its texts cleared.
             summary.SetIconVisible(giveGiftItemCount > i);
             if (giveGiftItemCount > i)
             {
                 IxbeLix.Wish giftItem = giveGiftItems[i];
-                // Only the first item of a wish sets the icon and count, and a wish with no items
-                // gets no LoadIcon call.
-                if (giftItem != null && giftItem.Items != null && giftItem.Items.Count > 0)
-                {
-                    summary.LoadIcon(giveGiftItems[i].Items[0].ItemId,giveGiftItems[i].Items[0].Count);
-                }
+                // Only the first item of a wish sets the icon and count.
+                summary.LoadIcon(giftItem.Items[0].ItemId, giftItem.Items[0].Count);
             }
             else
             {
@@ -108,14 +107,54 @@
         }
     }
 
+    // Returns the wishes that have at least one item, in reply order, so that no row is spent on a
+    // wish without anything to draw.
+    private List<IxbeLix.Wish> CollectShowableWishes(List<IxbeLix.Wish> wishes)
+    {
+        List<IxbeLix.Wish> showable = new List<IxbeLix.Wish>();
+        if (wishes == null)
+            return showable;
+
+        for (int i = 0, count = wishes.Count; i < count; i++)
+        {
+            IxbeLix.Wish wish = wishes[i];
+            if (wish != null && wish.Items != null && wish.Items.Count > 0)
+                showable.Add(wish);
+        }
+
+        return showable;
+    }
+
+    // Hides the tip and the list until a reply arrives, picks the tip text for the card on screen,
+    // and lets the next ShowDetail ask again.
+    private void ResetDetail(bool isSelf)
+    {
+        isQueried = false;
+
+        // ShowDetail may run before SetUIData has supplied anything to hide.
+        if (m_uiData == null)
+            return;
+
+        if (null != m_uiData.noGiveGiftTipsLabel)
+            m_uiData.noGiveGiftTipsLabel.MsgId = isSelf ? 36155 : 13053;
+
+        m_uiData.noGiveGiftTips_Active = false;
+        m_uiData.giveGiftList_Active = false;
+    }
+
     public void ShowDetail(long charId)
     {
-        if (isQueried && queryCharId == charId)
+        bool isSelf = BusinessCardMgr.Instance.isSelf;
+        if (isSelf && isQueried && queryCharId == charId)
             return;
 
-        // Only the viewer's own card sends a query; for anyone else the list keeps the hidden
-        // state set in SetUIData.
-        if (!BusinessCardMgr.Instance.isSelf)
+        // Whatever is on screen belongs to an earlier card or query.
+        ResetDetail(isSelf);
+
+        // Only the viewer's own card sends a query; for anyone else the tip and the list stay
+        // hidden and replies are ignored.
+        isQuerySent = isSelf;
+        if (!isSelf)
             return;
 
         queryCharId = charId;
